The run details list shows each file with its size, date and result, but the rows stay in the order the run reported them. After a large archive or estimate it is hard to find the biggest files, the oldest ones, or the ones that ended in error. Clicking a column header should sort the details by that column, and clicking it again should reverse the order. Sizes and dates must sort by their real values, not by the formatted text. The sorted column should be marked in its header, and the chosen order should still apply to the next run's details.

Today EndRun fills listView_details with one row per entry of counts.listarchived. Each row holds four strings: the file, the size passed through ConvertByteToDisplayString, the date's ToString(), and the result. The columns are created once in the constructor with fixed titles and widths. Nothing reacts to a header click, so the order is whatever the worker appended. For a run over thousands of files that makes the list a log to scroll through rather than something to inspect.

The natural first idea is to turn on the ListView's built-in Sorting property. That sorts only the first column as text, though. Even a custom comparer that reads SubItems[n].Text is wrong for two of the four columns. The size column holds formatted strings whose text order has nothing to do with the byte count. The date column holds a culture-dependent ToString() where, for example, a day-first format puts the 2nd of March before the 15th of January. So the comparer needs the raw values. EndRun is the only place that has them before they are formatted.

I will therefore keep the raw values in each row's Tag as an object array in column order: the file string, the size as a long, the date as a DateTime, and the result string. The visible strings come from exactly the same values as today. The size and date are cast once into locals, and the texts are produced by ConvertByteToDisplayString and ToString() as before, so what the user reads in each cell does not change. A small nested IComparer reads the Tag array at the chosen column. If both values are strings, it compares them with the current culture, ignoring case, so file paths and results sort the way a user expects. Otherwise it uses the non-generic Comparer.Default, which handles long and DateTime through IComparable and also copes with a null value. Descending order simply negates the result. The comparer has to be the non-generic System.Collections.IComparer, because that is the type of ListViewItemSorter, so the file gains a using for System.Collections. That import does not clash with the generic Comparer<T> already reachable through System.Collections.Generic, since the two names differ in arity.

The click handler follows the usual convention. A click on the column that is already sorted flips the direction, and a click on any other column starts ascending. Written as one expression: descending becomes true only when the clicked column equals the current one and it was ascending. Starting from no sort, with detailsSortColumn at -1, a first click on Size gives ascending. A second click on Size gives descending, and a third gives ascending again. A click on Date after that starts ascending on Date.

To mark the sorted column, the header text gets a small up or down triangle. The titles are translated through stringsCatalog, so I cannot rebuild them from a literal. The constructor therefore keeps the four translated titles in a field. It then creates the columns from that array with the same widths, 300, 90, 150 and 90, in the same order, so the layout is unchanged. On each click every column's text is reset from the array, and only the sorted one gets the mark. I write the triangles as \u25B2 and \u25BC escapes so the source stays plain ASCII whatever encoding the file is saved in. After assigning the new sorter I call Sort() explicitly rather than relying on the assignment to trigger it. The window also runs under Mono, and an extra sort is harmless.

The event is wired in the constructor with ColumnClick +=. No handler of that name exists in this class today, so the designer probably does not wire one already. This still has to be checked so the handler is not attached twice.

The interesting edge case is the interaction with runs. StartRun clears the details, and EndRun adds rows one at a time. If a sorter is attached while rows are added, the ListView may re-sort on each insertion, which is quadratic over a large run. A user can also click a header while a run is in progress and the list is empty. I want the chosen order to survive into the next run, because someone checking for errors run after run should not have to click again each time. So EndRun sets the sorter aside before the loop, adds all rows, then puts the sorter back and sorts once if there is one. With no sort chosen, the sorter is null and the rows keep the run's order exactly as today.

Rows that are already in the list keep their Tag, so sorting again after a second header click needs nothing else. Every row comes from EndRun, which always sets the Tag, so the comparer's casts cannot meet a row without one. The file header comment gets a sentence that says the details can be sorted and that the choice carries over to later runs. The constructor comment about four columns matching four strings now speaks of four values, since each row carries both the strings and the raw values.

Take a concrete example: two files, one of 900 bytes and one of 1,200,000 bytes. Today their order is the run's order and clicking does nothing. With the change, clicking Size puts the 900-byte file first, because 900 is compared with 1200000 as longs, whatever units the formatter prints. Clicking again puts the larger file first. Or take two files dated 15 January and 2 March of the same year, in a culture that writes the day first. As text, "02/03" would come before "15/01". Compared as DateTime, the January file comes first in ascending order.

Nothing else changes for callers. EndRun still adds the same number of rows with the same texts. The worker, the summary, runSucceeded and the button states are untouched. A test can follow the existing pattern: run, wait on worker, then call EndRun. It can then raise a column click on Size, or set the sorter the same way the handler does. It should check that the rows come out ordered by the raw sizes and that a second click reverses them. It should also check that a following run's rows come out already sorted by that column.

I am not adding sorting to the task tiles. Their order comes from the folder listing and they have no columns, so the need is specific to the details list of a run.

@@ -5,9 +5,11 @@
  * StartRun, which stores the ArchiveBase in run, starts its delegate as the Task in worker and
  * starts timer_progress. Each tick reads the run's counters until worker completes; EndRun then
  * shows the totals, disposes and clears run, and calls runSucceeded only when the run reported no
- * error. Only one run can exist at a time.
+ * error. Only one run can exist at a time. A click on a column header of the details sorts them by
+ * that column's value, and the order chosen is kept for the details of the following runs.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -39,6 +41,13 @@
         /// </summary>
         private bool runIsEstimate;
         private Action runSucceeded;                        // called at the end of a run without error
+        /// <summary>
+        /// Titles of the detail columns without the sort mark, the column the details are sorted
+        /// by (-1 for the order the run reported them in) and its direction.
+        /// </summary>
+        private string[] detailsHeaders;
+        private int detailsSortColumn = -1;
+        private bool detailsSortDescending;
 
         public MainForm()
         {
@@ -58,11 +67,13 @@
             // Index 0 means include and 1 means exclude, which is how SaveTask sets
             // ExtensionInclude and ExtensionExclude.
             combo_extensions.Items.AddRange(new object[] { Program.stringsCatalog.GetString("Include"), Program.stringsCatalog.GetString("Exclude") });
-            // Four columns, matching the four strings EndRun adds for each detail entry.
-            listView_details.Columns.Add(Program.stringsCatalog.GetString("File"), 300);
-            listView_details.Columns.Add(Program.stringsCatalog.GetString("Size"), 90);
-            listView_details.Columns.Add(Program.stringsCatalog.GetString("Date"), 150);
-            listView_details.Columns.Add(Program.stringsCatalog.GetString("Result"), 90);
+            // Four columns, matching the four values EndRun adds for each detail entry. The plain
+            // titles are kept so a header click can mark the sorted column and restore the others.
+            detailsHeaders = new string[] { Program.stringsCatalog.GetString("File"), Program.stringsCatalog.GetString("Size"), Program.stringsCatalog.GetString("Date"), Program.stringsCatalog.GetString("Result") };
+            int[] detailsWidths = { 300, 90, 150, 90 };
+            for (int i = 0; i < detailsHeaders.Length; i++)
+                listView_details.Columns.Add(detailsHeaders[i], detailsWidths[i]);
+            listView_details.ColumnClick += listView_details_ColumnClick;
 
             // ClearEditor gives a TaskManager with no path, so no tile matches it in LoadTaskList
             // and the run buttons start disabled.
@@ -557,8 +568,21 @@
                 Program.stringsCatalog.GetString("Ignored files") + " : " + counts.ignored + "   " + Program.stringsCatalog.GetString("Deleted files") + " : " + counts.deleted + "   " + Program.stringsCatalog.GetString("Error files") + " : " + counts.inerror,
                 Program.stringsCatalog.GetString("Time taken") + " : " + ConvertTimeSpanToDisplayString(DateTime.Now - run.startDate) });
             // Archive, Estimation and Restoration all add { file, size, lastwritetime, result }.
+            // The sorter is set aside while the rows are added, so the list is sorted once at the
+            // end rather than on every row; the raw values go in Tag for the sorter.
+            IComparer sorter = listView_details.ListViewItemSorter;
+            listView_details.ListViewItemSorter = null;
             foreach (dynamic entry in counts.listarchived)
-                listView_details.Items.Add(new ListViewItem(new string[] { entry.file, ConvertByteToDisplayString((long)entry.size), ((DateTime)entry.lastwritetime).ToString(), entry.result }));
+            {
+                string file = entry.file;
+                long size = (long)entry.size;
+                DateTime date = (DateTime)entry.lastwritetime;
+                string result = entry.result;
+                listView_details.Items.Add(new ListViewItem(new string[] { file, ConvertByteToDisplayString(size), date.ToString(), result }) { Tag = new object[] { file, size, date, result } });
+            }
+            listView_details.ListViewItemSorter = sorter;
+            if (sorter != null)
+                listView_details.Sort();
 
             // error is read before Dispose, because the run object is not used after that.
             bool error = run.error;
@@ -620,6 +644,43 @@
             button_details.Image = listView_details.Visible ? Properties.Resources.icon_hidedetails : Properties.Resources.icon_moredetails;
         }
 
+        private void listView_details_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A click on the sorted column reverses it; any other column starts ascending.
+            detailsSortDescending = e.Column == detailsSortColumn && !detailsSortDescending;
+            detailsSortColumn = e.Column;
+            for (int i = 0; i < listView_details.Columns.Count; i++)
+                listView_details.Columns[i].Text = detailsHeaders[i] + (i == detailsSortColumn ? (detailsSortDescending ? " \u25BC" : " \u25B2") : string.Empty);
+            listView_details.ListViewItemSorter = new DetailsSorter(detailsSortColumn, detailsSortDescending);
+            // Sorted explicitly, rather than relying on the assignment to do it.
+            listView_details.Sort();
+        }
+
+        /// <summary>
+        /// Orders detail rows by the raw values EndRun keeps in each row's Tag, so sizes and dates
+        /// sort by value and not by their displayed text.
+        /// </summary>
+        private class DetailsSorter : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public DetailsSorter(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                object a = ((object[])((ListViewItem)x).Tag)[column];
+                object b = ((object[])((ListViewItem)y).Tag)[column];
+                // Texts compare as the user reads them; sizes and dates through IComparable.
+                int order = a is string && b is string ? string.Compare((string)a, (string)b, StringComparison.CurrentCultureIgnoreCase) : Comparer.Default.Compare(a, b);
+                return descending ? -order : order;
+            }
+        }
+
         #endregion
 
         #region Update
